Merging duplicate images gets needlessly slow on documents with many pages or many images. Every image entry is checked against every image kept so far, even when the two cannot match. A stream that many pages already share is read through byte by byte again for each page, or kept once more each time if it can never match. Make the work depend on images that could really be duplicates, and examine each stream only once per call. The outcome must stay the same: the same images merge, and the first of each identical group is the one kept.

MergeResources takes each XObject entry whose subtype is the image one and walks the images dictionary, calling AreSameImage on each pair until one matches. The dictionary keys are a prefix plus the running count, so they carry no information about the image, and the lookup is a plain list scan. With n distinct images that comes to roughly n squared over two comparisons. Each one reads dictionary entries from both streams through ExtractSymbol and GetKeyValueAsString until something differs.

The second cost is less obvious. The images and the visited set are shared across all pages for one call, and in many documents the same stream object sits in the resources of many pages, a logo for instance. When the scan meets a stream that is already kept, AreSameImage receives the same object twice. Nothing tests for that, so all the dictionary checks pass and the block loop compares every byte of the stream with itself, only for the entry to be set to the value it already holds.

There is a worse variant. AreSameImage refuses a pair when both color space strings are empty and neither image has a usable ImageMask value, and it refuses when any numeric entry is 0 on both sides. An image like that does not match even itself. Each time it turns up on another page the scan finds nothing and the stream goes into images again under a new count, so the list grows with every use and makes each later scan longer.

Take a stream X of 200 by 100, 8 bits per component, Length 5000 and a non-empty color space, used on three pages. Today the first page keeps it, and the second and third each walk all its bytes against themselves. If its color space reads as an empty string and it has no image mask, nothing is walked, but images holds X three times at the end. With the new lines the first page resolves X to itself, and the other two are a single dictionary lookup each, in both cases.

Now add Y, also 200 by 100 at 8 bits but with Length 4800. Today X and Y are compared on width, height, bits per component and color space before the length test rejects them. With the new lines X has the signature 200:100:8:5000 and Y has 200:100:8:4800. They land in separate candidate lists and are never compared at all.

The idea is a small index that answers one question: which stream stands for this image. It first looks in a record of streams already decided during this call. If the stream is new, it works out the signature, searches only the kept images with that signature, and either returns the first match or keeps the stream itself. MergeResources then rewrites the entry only when the answer is a different stream, which drops the pointless self-assignment.

The signature must not hide a pair that AreSameImage would accept, or duplicates would stop merging. Width, height, bits per component and Length are safe, because the present code demands equality on all four for every match. It also rejects 0 on both sides for each, so an image with a 0 in any of them can never match anything. For those the signature is null and the stream stands for itself without joining a candidate list.

Color space is tempting as a fifth part, but it does not belong there. Two images may differ in color space and still be accepted through equal ImageMask values, so putting the string in the key would split pairs that merge today. That rule is not a simple equality, so it stays in the pairwise comparison exactly as written. A content hash would narrow the lists further, but it means reading every byte of every image, including the many with a unique size and length. It would also touch InternalStream for images that never need it. The byte loop already stops at the first difference, so I leave the hash out.

Which stream is kept must not move. Today the first match in the scan wins, and only images without a match are added. List.Find walks in insertion order and every possible match shares the signature, so the first match within a candidate list is the first match overall. The images that no longer enter a list are those with a 0 entry and repeats of a stream already kept. The former never match, and the latter would only give the same verdict as their earlier copy.

Remembering the answer per stream is sound because the comparison reads values that nothing in this merging loop rewrites; it only replaces XObject entries. A stream that was found to be a duplicate also benefits, since its second appearance goes straight to the kept one. The record uses PdfCosStream as a dictionary key, which relies on the same equality and hashing as the visited set, where XObject streams are already stored. That is probably plain reference identity, and it is worth a quick check.

Inside AreSameImage the soft mask test comes last today, after all the bytes have been compared. It is only a comparison of two references, so a pair with identical pixels and separate soft mask streams pays for a complete walk before being refused. I move that test ahead of the stream contents. The verdict is the same because every test must pass anyway. I keep it a direct comparison: merging images whose masks are equal only in content would change the output, and that is a separate decision.

The four numeric checks leave AreSameImage, because its only caller now hands it pairs with equal, non-zero values. That makes the method depend on its caller, so its summary has to say so. In the block loop I fetch each pair of blocks once per pass instead of indexing both lists for every byte. The bounds stay as they are: the pass length still comes from the first stream's block and the remaining count.

One small difference is when entries are read. Today the numeric entries of the first image are not touched until a second image appears, whereas the signature reads them at once. ExtractSymbol takes a default of 0, so a missing entry is harmless, and a malformed one probably falls back the same way. The two CloseConnection overloads keep their signatures, so callers have nothing to adapt. The index lives only for one call, as the images dictionary does, so nothing carries over between documents.

A test should pin the outcome first. Two separate but identical streams on two pages end up as one, and it is the first. Two images that match in everything but their soft mask streams stay apart. Two images with different color space strings but equal, non-default ImageMask values still merge, which guards the choice to leave color space out of the signature. Images with a width of 0 stay untouched. Finally, one stream shared by several pages, with an empty color space, should keep its entry everywhere, since that is the case where the old list grew.

@@ -1,10 +1,10 @@
 /*
  * Removes duplicate image XObjects across a document by pointing repeated resource entries at one
  * shared stream. The two CloseConnection overloads gather page Resources dictionaries in the same
- * way and call MergeResources on each. MergeResources checks every XObject whose subtype matches
- * one ResourceList string against the images kept so far, using AreSameImage. It recurses into the
- * resources of XObjects whose subtype matches a second string. The kept-image list and the visited
- * set are shared across all pages for one call.
+ * way and call MergeResources on each. MergeResources passes every XObject whose subtype matches
+ * one ResourceList string to an ImageIndex, which answers with the stream to keep for it. It
+ * recurses into the resources of XObjects whose subtype matches a second string. The image index
+ * and the visited set are shared across all pages for one call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 namespace MivaFen.Mono {
     internal class StoreDictionary {
         internal static void CloseConnection(ComponentAttribute document) {
-            Dictionary<String, PdfCosStream> images = new Dictionary<String, PdfCosStream>();
+            ImageIndex images = new ImageIndex();
             HashSet<PdfCosDictionaryContainer> visitedForms = new HashSet<PdfCosDictionaryContainer>();
 
             // The page list is rebuilt: ReduceAspect is cleared and then filled by ProcessSymbol
@@ -32,7 +32,7 @@
         }
 
         internal static void CloseConnection(PdfFixedDocument document) {
-            Dictionary<String, PdfCosStream> images = new Dictionary<String, PdfCosStream>();
+            ImageIndex images = new ImageIndex();
             HashSet<PdfCosDictionaryContainer> visitedForms = new HashSet<PdfCosDictionaryContainer>();
 
             for (Int32 pageIndex = 0; pageIndex < document.Pages.Count; pageIndex++) {
@@ -43,7 +43,7 @@
             }
         }
 
-        private static void MergeResources(PdfCosDictionary resourcesDictionary, Dictionary<String, PdfCosStream> images, HashSet<PdfCosDictionaryContainer> visitedForms) {
+        private static void MergeResources(PdfCosDictionary resourcesDictionary, ImageIndex images, HashSet<PdfCosDictionaryContainer> visitedForms) {
             {
                 PdfCosDictionary xObjectDictionary = resourcesDictionary[PdfNames.XObject] as PdfCosDictionary;
                 if (xObjectDictionary != null) {
@@ -53,22 +53,10 @@
                         if (xObject != null) {
                             String subtype = xObject.GetKeyValueAsString(PdfNames.Subtype, "");
                             if (subtype == ResourceList.FindBuilder(12840)) {
-                                Boolean foundXObject = false;
-                                // This is a linear scan against every kept image, and the first
-                                // match replaces the current entry. On a match the current stream
-                                // is not added, so only the first of any identical group is kept.
-                                foreach (KeyValuePair<String, PdfCosStream> pair in images) {
-                                    if (AreSameImage(pair.Value, xObject)) {
-                                        xObjectDictionary[key] = pair.Value;
-                                        foundXObject = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!foundXObject) {
-                                    // The key is a prefix plus the running count, which keeps keys
-                                    // unique; only the values are ever compared.
-                                    images[ResourceList.FindBuilder(14745) + images.Count.ToString()] = xObject;
+                                // The entry is rewritten only when another stream stands for it.
+                                PdfCosStream keptImage = images.Resolve(xObject);
+                                if (keptImage != xObject) {
+                                    xObjectDictionary[key] = keptImage;
                                 }
                             }
 
@@ -92,30 +80,11 @@
         }
 
         /// <summary>
-        /// This is a cheap dictionary comparison first, then a byte comparison, then the soft
-        /// masks. Each numeric key defaults to 0 when read, and a 0 on both sides counts as no
-        /// match, so images without these entries are never merged.
+        /// Both images must have the same signature in ImageIndex, so their width, height, bits
+        /// per component and Length entry are already known to be equal and not 0. The remaining
+        /// checks run from cheap to costly: color space or image mask, soft masks, then bytes.
         /// </summary>
         private static Boolean AreSameImage(PdfCosStream first, PdfCosStream second) {
-            Int32 firstWidth = first.ExtractSymbol(PdfNames.Width, 0);
-            Int32 secondWidth = second.ExtractSymbol(PdfNames.Width, 0);
-            // Example: widths 100 and 100 continue; 100 and 0 fail; 0 and 0 also fail.
-            if (firstWidth != secondWidth || (firstWidth == secondWidth && firstWidth == 0)) {
-                return false;
-            }
-
-            Int32 firstHeight = first.ExtractSymbol(PdfNames.Height, 0);
-            Int32 secondHeight = second.ExtractSymbol(PdfNames.Height, 0);
-            if (firstHeight != secondHeight || (firstHeight == secondHeight && firstHeight == 0)) {
-                return false;
-            }
-
-            Int32 firstBitsPerComponent = first.ExtractSymbol(PdfNames.BitsPerComponent, 0);
-            Int32 secondBitsPerComponent = second.ExtractSymbol(PdfNames.BitsPerComponent, 0);
-            if (firstBitsPerComponent != secondBitsPerComponent || (firstBitsPerComponent == secondBitsPerComponent && firstBitsPerComponent == 0)) {
-                return false;
-            }
-
             String firstColorSpace = first.GetKeyValueAsString(PdfNames.ColorSpace, "");
             String secondColorSpace = second.GetKeyValueAsString(PdfNames.ColorSpace, "");
             // When the color space strings differ or are both empty, the images can still match
@@ -129,9 +98,10 @@
                 }
             }
 
-            Int32 firstLength = first.ExtractSymbol(PdfNames.Length, 0);
-            Int32 secondLength = second.ExtractSymbol(PdfNames.Length, 0);
-            if (firstLength != secondLength || (firstLength == secondLength && firstLength == 0)) {
+            PdfCosStream firstSMask = first[PdfNames.SMask] as PdfCosStream;
+            PdfCosStream secondSMask = second[PdfNames.SMask] as PdfCosStream;
+            // The soft masks are compared directly rather than by content through AreSameImage.
+            if (firstSMask != secondSMask) {
                 return false;
             }
 
@@ -150,10 +120,12 @@
             List<Byte[]> secondInternalStreamList = secondInternalStream.SortFile;
             Int32 blockIndex = 0;
             while (firstInternalStreamRemaining > 0) {
-                Int32 blockLength = (Int32)Math.Min(firstInternalStreamRemaining, firstInternalStreamList[blockIndex].Length);
+                Byte[] firstBlock = firstInternalStreamList[blockIndex];
+                Byte[] secondBlock = secondInternalStreamList[blockIndex];
+                Int32 blockLength = (Int32)Math.Min(firstInternalStreamRemaining, firstBlock.Length);
 
                 for (Int32 index = 0; index < blockLength; index++) {
-                    if (firstInternalStreamList[blockIndex][index] != secondInternalStreamList[blockIndex][index]) {
+                    if (firstBlock[index] != secondBlock[index]) {
                         return false;
                     }
                 }
@@ -162,14 +134,58 @@
                 blockIndex++;
             }
 
-            PdfCosStream firstSMask = first[PdfNames.SMask] as PdfCosStream;
-            PdfCosStream secondSMask = second[PdfNames.SMask] as PdfCosStream;
-            // The soft masks are compared directly rather than by content through AreSameImage.
-            if (firstSMask != secondSMask) {
-                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides which stream stands for each image during one call. Every stream is examined
+        /// once, and only against kept images that have the same signature.
+        /// </summary>
+        private sealed class ImageIndex {
+            private readonly Dictionary<PdfCosStream, PdfCosStream> resolvedImages = new Dictionary<PdfCosStream, PdfCosStream>();
+            private readonly Dictionary<String, List<PdfCosStream>> keptImages = new Dictionary<String, List<PdfCosStream>>();
+
+            internal PdfCosStream Resolve(PdfCosStream image) {
+                PdfCosStream keptImage;
+                if (resolvedImages.TryGetValue(image, out keptImage)) {
+                    return keptImage;
+                }
+
+                keptImage = image;
+                String signature = GetSignature(image);
+                if (signature != null) {
+                    List<PdfCosStream> candidates;
+                    if (!keptImages.TryGetValue(signature, out candidates)) {
+                        candidates = new List<PdfCosStream>();
+                        keptImages[signature] = candidates;
+                    }
+
+                    // Candidates are in the order they were met, so the first of any identical
+                    // group is the one that is kept.
+                    keptImage = candidates.Find(candidate => AreSameImage(candidate, image));
+                    if (keptImage == null) {
+                        candidates.Add(image);
+                        keptImage = image;
+                    }
+                }
+
+                resolvedImages[image] = keptImage;
+                return keptImage;
             }
 
-            return true;
+            // Color space is left out because images can also match through ImageMask. An entry that
+            // is missing or 0 gives no signature, so such an image is never merged.
+            private static String GetSignature(PdfCosStream image) {
+                Int32 width = image.ExtractSymbol(PdfNames.Width, 0);
+                Int32 height = image.ExtractSymbol(PdfNames.Height, 0);
+                Int32 bitsPerComponent = image.ExtractSymbol(PdfNames.BitsPerComponent, 0);
+                Int32 length = image.ExtractSymbol(PdfNames.Length, 0);
+                if (width == 0 || height == 0 || bitsPerComponent == 0 || length == 0) {
+                    return null;
+                }
+
+                return width + ":" + height + ":" + bitsPerComponent + ":" + length;
+            }
         }
     }
 }
